Resetting a user-defined support function, or loading one from XML, replaces its list of points without telling anyone. Anything that listens for changes to DataPoints keeps the old list, so it can show and edit points that no longer belong to the object.

Both operations should announce the change to DataPoints, once each, and only when the new points are complete. Listeners should never be handed a half-filled list. If reading a point fails during a load, the previous points should remain. The default points, the points read and the XML format stay as they are.

The DataPoints setter stores the collection and raises PropertyChanged, but two methods bypass it. restoreDefault creates a new DelayedObservableCollection, assigns it straight to _dataPoints and adds five points in a loop. fromXML likewise assigns a new empty collection to the field and then adds each point as it is read. In both cases the instance behind the property changes and the property's own notification never fires. The comment on DataPoints even records this, so the behaviour is known, but it defeats the purpose of having the setter raise anything.

The consequence is a detached list. A listener that fetched DataPoints earlier holds the previous collection, and nothing prompts it to fetch again. Items added to the new collection may raise collection events, but the listener is subscribed to the old instance, so those events do not reach it. Values typed into the old points would then go to objects the support function no longer owns, and saving would probably write the other set.

Take a support whose collection holds three points and a listener that has already read it. Under the present lines, restoreDefault leaves the object with a second collection of five points, the listener still holding the one with three, and no PropertyChanged for DataPoints. Under the new lines the five points are built first and then assigned through the property, so the listener gets one notification and reads a collection of five. Loading an element with two points behaves the same way: today there is silence and a stale list, afterwards there is one notification and a list of two.

The smallest change would be to call RaisePropertyChanged("DataPoints") at the end of each method. I prefer to fill a local collection and assign it through the setter, because that leaves one place that pairs the replacement with its notification. It also settles the timing. Assigning an empty collection through the setter first and filling it afterwards would announce a list that is still incomplete. With the local, the property moves from the old complete set to the new complete set in a single step.

Another option is to keep the collection instance and refill it in place. That does not work for restoreDefault as it stands, since it also has to create the collection when the object is first constructed, so it would need a separate path for that case. It would also change what holders of the old instance see, because their list would be emptied under them. Replacing the instance is what both methods already do, and I would rather keep that and make it visible.

Order matters inside restoreDefault. It also resets _allowedEntries, currently as its last statement. Once the assignment raises an event, a listener may read other properties from its handler, so I want that list in place beforehand. Otherwise a handler that reads AllowedEntries could pick up a list that is thrown away a moment later, and during construction the field would not be set at all. The constructor path now raises the event too, but nobody can have subscribed at that point, so it should be harmless.

Deferring the assignment in fromXML has one further visible effect. Today an exception from point.fromXML leaves the object with only the points read before the failure. With the local collection, the failure happens before the assignment, so the earlier points stay and no DataPoints notification goes out. UUID and Name are still assigned at the top, so this is not a full rollback, and I do not claim one. A load that yields no points still ends with an empty collection, as now, and that is announced as well.

Tests should subscribe to PropertyChanged, call each method and check that DataPoints is reported exactly once, with the handler reading the final count at that moment: five after a reset, two after loading two points, zero when none are found. A further case should make the second point fail to load and check that the previous collection is still in place. The comment on DataPoints becomes false with this change, so it has to be rewritten alongside the code.

@@ -28,8 +28,10 @@
         }
         
         /// <summary>
-        /// Assigning a new collection raises PropertyChanged, but restoreDefault and fromXML write
-        /// the field directly and raise nothing.
+        /// Assigning a new collection raises PropertyChanged. restoreDefault and fromXML replace the
+        /// collection through this setter as well, and only once it is filled, so a listener never
+        /// reads a partial list. copyProperties refills the existing collection instead and does not
+        /// raise PropertyChanged for it.
         /// </summary>
         public DelayedObservableCollection<UserDefSupportPoints> DataPoints
         {
@@ -86,14 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the points with five default ones and raises PropertyChanged for DataPoints
+        /// once, after all five are in place.
+        /// </summary>
         public void restoreDefault()
         {
-            _dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
+            // Set before DataPoints, because a listener may read AllowedEntries from its handler.
+            _allowedEntries = new List<string>();
+
+            var points = new DelayedObservableCollection<UserDefSupportPoints>();
             for (int i = 0; i < 5; ++i)
             {
-                _dataPoints.Add(new UserDefSupportPoints());
+                points.Add(new UserDefSupportPoints());
             }
-            _allowedEntries = new List<string>();
+            DataPoints = points;
         }
 
         /// <summary>
@@ -105,7 +114,8 @@
         {
             UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
             Name = xFunctionDefinitions.Item("Name", Name);
-            _dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
+            // Filled completely before it replaces the current points.
+            var points = new DelayedObservableCollection<UserDefSupportPoints>();
             int count = xFunctionDefinitions.Item("DataPointsCount", 0);
             int actual_count = 0;
 
@@ -118,10 +128,14 @@
                 {
                     UserDefSupportPoints point = new UserDefSupportPoints();
                     point.fromXML(un_point, xDoc);
-                    _dataPoints.Add(point);
+                    points.Add(point);
                     ++actual_count;
                 }
             }
+
+            // Assigned through the property so that listeners drop the previous collection. If a
+            // point fails to load, this is not reached and the previous points stay.
+            DataPoints = points;
         }
 
         /// <summary>
